The lens dirt image is sized from the screen only when it is shown or cleared. If the player rotates the device or resizes the window during a level, the image keeps its old proportions and looks stretched until the next level event. An image larger than the screen-derived size is also placed at a negative offset, in a texture that no longer has the screen's shape.

The lens dirt should follow the screen's proportions while a level runs, whether an image or the plain fill is up. Oversized images should appear whole and undistorted. Images that already fit must look as they do today.

The size of Target comes from one formula: the height is 152 and the width is 152 divided by Screen.height, times Screen.width, rounded down. Both Show and Clear evaluate it once, on entry. Nothing evaluates it again afterwards, so the result is only right for the screen as it is at that moment. If the proportions change while a level is running, Target keeps its old shape until something happens to call Show or Clear again.

The drawing has a second weakness that becomes much more common once the screen can change. Target.Resize takes the larger of the base and source sizes for each side separately, but the offset passed to SetPixels is worked out from the base size alone. As long as the source fits inside the base size the two agree. When it does not, the offset turns negative and the block starts outside the texture. The separate maximums also mean that Target stops having the screen's shape.

Take a 200x100 source on a 1920x1080 screen. The base size is 270x152, Target becomes 270x152, and the image lands at x = 35, y = 52. That is correct today and has to stay exactly so. If the device then turns to 1080x1920, the present code does nothing, and a texture with a ratio of about 1.78 is presumably spread over a screen with a ratio of about 0.56. If Show runs again in portrait, the base width is 85, Target becomes 200x152, and x is the floor of -57.5, which is -58. So simply calling the existing drawing again after a rotation would swap a stretched picture for a misplaced one. Both points need solving together.

For the size, I let both sides grow by one common factor: the largest of 1, source width over base width, and source height over base height. In the portrait example that is 200 / 85, about 2.35, so Target becomes 200x358 and the image sits at x = 0, y = 258, full width and against the top. The ratio 200 to 358 is about 0.559 against the screen's 0.5625, and most of that gap is there already in rounding the base width down to 85. A 300x200 source in landscape gives a factor of about 1.316, a 355x200 Target and an offset of 27, 0, where today it gets a 300x200 Target and an offset of -15, -48.

When the source fits, the factor is exactly 1, both sides equal the base size, and the offset is the same expression with the same values. That is how images that already work stay untouched. I still take the maximum with the source's own width and height after rounding, because a floating-point product that landed a pixel short would make the copied block overrun the texture.

Cropping the source to the base size would be the other option, and it would keep Target small. But the existing comment says the sides are enlarged so that the source fits, so showing the whole image is the intent already. Growing in proportion respects that and only repairs the shape. The cost is a taller texture on narrow screens. On an absurdly thin window the factor could ask for more than the platform allows. I expect Resize to refuse in that case, and then nothing is drawn, as happens for any refused resize now.

To follow the screen I need to know what to redraw. Calling Show again from Update is tempting, but wrong: tutorial code calls both Clear and Show, so a level can be current while the dirt has been cleared on purpose, and a rotation must not bring the picture back. It would also look up the level id and load the resource again. So I remember the texture last drawn and forget it in Clear. A null there means the plain fill is up, and the right response to a new shape is another Clear.

This splits Show in two. Show keeps its signature, finds the texture for the current level id and hands it to a private Draw, which does the sizing and copying. Update can then call Draw with the remembered texture. Both halves keep the same catch and Debug.LogError, so a failure is still logged and not thrown at callers. A level without a texture still changes nothing: Draw leaves both Target and the remembered state alone when it is given null.

The check in Update has to be cheap because it runs every frame. Since the height is fixed, the base width is the only value that depends on the screen, so comparing one integer with the width last built for is enough. The formula moves into a small method returning an int, which avoids allocating the two-element array each frame. Going from 1920x1080 to 1280x720 gives 270 both times, so a change of resolution with the same proportions causes no rebuild.

Failure needs some care here. If the built width were stored only after a successful draw, an unreadable source or a refused Resize would be tried again, and possibly logged, on every frame. I store the width before attempting the resize in both Draw and Clear, so each new shape gets one attempt. A minimised window may report a zero width or height, and dividing by that gives nothing usable, so Update returns early and waits for real values.

Holding the texture in a field keeps it referenced while it is shown, so it probably will not be released by an unused-asset sweep during a level. Clear drops the reference, and Clear already runs on level destruction. If the asset is destroyed some other way, Unity's null comparison treats it as gone and Update falls back to the plain fill.

A test should pin the fitting case first: a 200x100 source at 1920x1080 gives 270x152 with the image at 35, 52. Next comes the same source after switching to 1080x1920, expecting 200x358 with the image at 0, 258, and an oversized 300x200 source in landscape, expecting 355x200 and an offset of 27, 0. The last one worth having shows an image, clears it, changes the proportions and checks that Target holds only the fill at 85x152.

@@ -2,7 +2,8 @@
  * Builds a per-level image in the Target texture. After a level loads, it loads the texture named
  * by the current level id from Resources, sizes Target to a screen-proportional size or larger,
  * fills it with a fixed color and copies the loaded image in. Awake, level destruction and
- * OnDestroy reset Target to the plain fill at the base size. Exceptions are logged rather than
+ * OnDestroy reset Target to the plain fill at the base size. While the object lives, Target is
+ * rebuilt whenever the screen proportions change. Exceptions are logged rather than
  * thrown.
  */
 using Puzzle.Scripts.Logic;
@@ -17,21 +18,46 @@
         private static string
             _texturesPath = "Textures/LensDirt/";
 
+        // Image last drawn into Target, or null while Target holds the plain fill.
+        private Texture2D _shownTexture;
+
+        // Base width Target was last built for. The base height is fixed, so only the width can
+        // tell that the screen proportions have changed.
+        private int _builtWidth;
+
         public void Show(Level level)
         {
             try
             {
-                // Height is fixed at 152 and width follows the screen aspect, e.g. 1920x1080 gives
-                // floor(270.2) = 270 by 152.
-                var targetSize = new[] { Mathf.FloorToInt(152f / Screen.height * Screen.width), 152 };
                 string id = Puzzle.Scripts.Logic.LevelManager.Instance.CurrentLevelId;
                 var file = _texturesPath + id;
-                var targetTexture = Resources.Load<Texture2D>(file);
+                Draw(Resources.Load<Texture2D>(file));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex);
+            }
+        }
+
+        // Draws the image over the plain fill, in the proportions of the current screen.
+        private void Draw(Texture2D targetTexture)
+        {
+            try
+            {
+                var targetSize = new[] { GetBaseWidth(), 152 };
                 if (targetTexture != null && Target != null)
                 {
-                    // Each side becomes the larger of the base and source sizes so the source
-                    // fits. When Resize returns false, nothing is drawn.
-                    if (Target.Resize(Mathf.Max(targetSize[0], targetTexture.width), Mathf.Max(targetSize[1], targetTexture.height), targetTexture.format, false))
+                    // Stored before drawing so that a failed attempt is not repeated every frame.
+                    _shownTexture = targetTexture;
+                    _builtWidth = targetSize[0];
+
+                    // Both sides grow by the same factor when the source is larger than the base
+                    // size, so the source fits and the screen proportions are kept. When Resize
+                    // returns false, nothing is drawn.
+                    var scale = Mathf.Max(1f, (float)targetTexture.width / targetSize[0], (float)targetTexture.height / targetSize[1]);
+                    var width = Mathf.Max(targetTexture.width, Mathf.RoundToInt(targetSize[0] * scale));
+                    var height = Mathf.Max(targetTexture.height, Mathf.RoundToInt(targetSize[1] * scale));
+                    if (Target.Resize(width, height, targetTexture.format, false))
                     {
                         var pixels = new Color[Target.width * Target.height];
                         var color = new Color(25f / 256f, 23f / 256f, 30f / 256f);
@@ -44,7 +70,7 @@
                         // Centres the source horizontally and aligns it to the top, because
                         // texture rows count up from the bottom. Example: base 270x152 and source
                         // 200x100 give x = 35 and y = 52.
-                        Target.SetPixels(Mathf.FloorToInt((targetSize[0] - targetTexture.width) / 2f), targetSize[1] - targetTexture.height, targetTexture.width, targetTexture.height, targetTexture.GetPixels());
+                        Target.SetPixels(Mathf.FloorToInt((width - targetTexture.width) / 2f), height - targetTexture.height, targetTexture.width, targetTexture.height, targetTexture.GetPixels());
                         // SetPixels only changes the CPU copy; Apply uploads it so the change
                         // becomes visible.
                         Target.Apply();
@@ -61,7 +87,9 @@
         {
             try
             {
-                var targetSize = new[] { Mathf.FloorToInt(152f / Screen.height * Screen.width), 152 };
+                var targetSize = new[] { GetBaseWidth(), 152 };
+                _shownTexture = null;
+                _builtWidth = targetSize[0];
                 // Reset goes back to the base size and is then filled with the same color as Show
                 // uses.
                 if (Target != null && Target.Resize(targetSize[0], targetSize[1]))
@@ -90,6 +118,31 @@
             Clear();
         }
 
+        void Update()
+        {
+            // A minimized window may report an empty screen, which has no usable proportions.
+            if (Screen.width <= 0 || Screen.height <= 0 || GetBaseWidth() == _builtWidth)
+            {
+                return;
+            }
+
+            if (_shownTexture != null)
+            {
+                Draw(_shownTexture);
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        // The base height is fixed at 152 and the width follows the screen aspect, e.g. 1920x1080
+        // gives floor(270.2) = 270.
+        private static int GetBaseWidth()
+        {
+            return Mathf.FloorToInt(152f / Screen.height * Screen.width);
+        }
+
         void OnDestroy()
         {
             Level.LevelLoaded -= LevelOnLevelLoaded;
